The directory export writes every value straight after its key with no quoting, so some ordinary directory data produces a broken or misleading document. A given name starting with "#" is read back as an empty value followed by a comment. A surname containing ": " breaks the mapping. A value with a leading or trailing space loses that space, and a line break inside a value splits the entry. Values like these should come back exactly as they are stored, while plain values keep their current bare form so existing readers of typical output see no difference.

Today every string attribute goes out as the key, a colon and a space, then the raw value. That covers the dn line in all four sections, the group objectSid, ou and sAMAccountName lines, and, for users, givenName, mail, each memberOf, objectSid, ou, sAMAccountName and sn. The doc comment on Write even says so: values are written as they stand, without quoting or escaping. For the usual run of directory data that is harmless, but nothing checks whether the text can stand bare in YAML.

The cause is that several characters mean something to a YAML reader when they appear in a plain value. Take a user whose given name is "#1 Admin". Today the line is four spaces, "givenName: #1 Admin", and a reader treats everything from the "#" onward as a comment, so the given name comes back empty. A surname such as "Smith: Jr" writes "sn: Smith: Jr", where the second ": " is a mapping indicator in a position that cannot hold one, so the file fails to parse. A mail value ending in a space loses that space, and a carriage return or line feed inside any value ends the line early and leaves the rest on its own line at an indentation that belongs to nothing.

I could quote every value, which would be simplest to get right, but it would turn every line of every export into a double-quoted string. Any downstream tool that scans these lines as text rather than parsing YAML would see a change on every entry. Quoting only when a value actually needs it keeps the output identical for the great majority of entries and changes only the lines that are broken or misread today. I also rule out escaping without quoting: plain YAML values have no escape mechanism, so that would not help.

So I want one private static helper that takes the value and returns what should follow the key. A value needs quotes when its first or last character is whitespace, when it begins with one of the YAML indicator characters (dash, question mark, colon, comma, the brackets and braces, "#", "&", "*", "!", "|", ">", the two quote characters, "%", "@" and the backtick), when it contains ": " or " #" or ends with a colon, or when it contains any control character. Quoting a value that starts with a dash but would have parsed anyway, such as "-foo", is harmless, so I keep the leading check broad rather than mirror every corner of the grammar.

Once quoted, the value has to be escaped for a double-quoted YAML scalar: a backslash becomes two backslashes, a double quote gets a backslash in front, and a control character becomes a \x escape with two hex digits. Every character that char.IsControl reports lies at or below 0x9F, so two hex digits always suffice. I build the escaped form in a single pass and let that same pass flag control characters, so the decision and the escaping cannot disagree. StringBuilder is fully qualified so the using lines stay as they are.

Null and empty values are returned unchanged. A null SID still writes "objectSid: " with nothing after it, as the comment above that line says, and an empty string still writes its line with an empty value, so the comment about empty given names, mail, OU and surname stays true. The null checks around the optional attributes are left as they are; the helper only changes what follows the key.

The objectGUID lines keep calling ToString on the GUID directly, since a GUID's text is hex digits and dashes and never needs quoting. The primaryGroupID line still writes the number through the format overload and is left alone, because it is meant to be read as an integer. The section markers and blank lines do not change either.

For examples: a DN such as "CN=Doe\, Jane,OU=Staff,DC=example,DC=com" contains a backslash and commas, but it does not start with an indicator, has no ": " or " #", and has no control characters, so it is written bare exactly as now; the backslash needs no escaping outside quotes. The given name "#1 Admin" goes from a bare line a reader sees as empty to "givenName:" followed by "#1 Admin" in double quotes. "Smith: Jr" likewise becomes a quoted value, and a surname holding a line feed becomes one quoted line containing \x0A instead of two lines.

Some ambiguities stay out of scope. A sAMAccountName of "true" or "12345" is still written bare and a loosely typed reader may take it as a boolean or number; quoting those would change how current readers type those values, and this work is about values that come back broken, not about type inference. The doc comment on Write has to be corrected so it no longer claims that values are never quoted or escaped.

A test should pin down that a plain value and a DN with an escaped comma come out byte for byte as today, that values beginning with "#", "*" or "&", values containing ": " or " #", values ending in a colon, and values with leading or trailing spaces are double quoted, that a value containing a double quote and a backslash round-trips through a YAML parser to the original string, that a line feed is written as \x0A within one line, and that a null SID still produces an objectSid line with an empty value.

@@ -19,9 +19,45 @@
         }
 
         /// <summary>
+        /// Returns the value ready to follow a key. A value that YAML would read differently or
+        /// that would break the line is wrapped in double quotes, with backslashes, quotes and
+        /// control characters escaped. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string Scalar(string value) {
+            // Null and empty values stay empty, as before.
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            // Quote when a reader would trim the ends, when a leading indicator character would
+            // start something other than a plain value, when ": " or a trailing colon would start
+            // a mapping, or when " #" would start a comment.
+            bool quote = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])
+                || "-?:,[]{}#&*!|>'\"%@`".IndexOf(value[0]) >= 0
+                || value.Contains(": ") || value.EndsWith(":") || value.Contains(" #");
+
+            // Escape backslashes, quotes and control characters, which would split the line.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("\"");
+            foreach (char c in value) {
+                if (c == '\\' || c == '"') {
+                    builder.Append('\\').Append(c);
+                } else if (char.IsControl(c)) {
+                    quote = true;
+                    builder.Append("\\x").Append(((int)c).ToString("X2"));
+                } else {
+                    builder.Append(c);
+                }
+            }
+
+            // Write plain values as they stand.
+            return quote ? builder.Append('"').ToString() : value;
+        }
+
+        /// <summary>
         /// Writes four sections in a fixed order (objects, ous, groups, users), each led by its
         /// marker line and the first three followed by a blank line. The customer ID is never
-        /// written. Values are written as they stand, without quoting or escaping.
+        /// written. Values are written bare unless YAML would misread them or they would break
+        /// the line, in which case they are written double quoted and escaped.
         /// </summary>
         public void Write(string customerID, DirectoryCache cache) {
             // Write the file type marker.
@@ -33,7 +69,7 @@
                 DirectoryObject obj = pair.Value;
 
                 // Write the common attributes.
-                writer.WriteLine("  dn: " + obj.DN);
+                writer.WriteLine("  dn: " + Scalar(obj.DN));
                 // Every entry writes its GUID, so a blank objectGUID line can only come from the
                 // GUID itself. Each entry starts at two spaces and its attributes sit at four.
                 writer.WriteLine("    objectGUID: " + obj.ObjectGUID.ToString());
@@ -51,7 +87,7 @@
                 DirectoryOU ou = pair.Value;
 
                 // Write the common attributes.
-                writer.WriteLine("  dn: " + ou.DN);
+                writer.WriteLine("  dn: " + Scalar(ou.DN));
                 // OUs carry only the dn and GUID lines, with no SID or optional fields.
                 writer.WriteLine("    objectGUID: " + ou.ObjectGUID.ToString());
             }
@@ -69,24 +105,24 @@
                 DirectoryGroup group = pair.Value;
 
                 // Write the common attributes.
-                writer.WriteLine("  dn: " + group.DN);
+                writer.WriteLine("  dn: " + Scalar(group.DN));
                 // The group GUID line is always written, but the OU and sAMAccountName lines below
                 // are dropped when null, so readers must not expect them.
                 writer.WriteLine("    objectGUID: " + group.ObjectGUID.ToString());
                 // The SID is written even when null, which leaves an empty value after the key
                 // rather than omitting the line.
-                writer.WriteLine("    objectSid: " + group.SID);
+                writer.WriteLine("    objectSid: " + Scalar(group.SID));
 
                 // Check for an OU.
                 if (group.OU != null) {
                     // Write the OU attribute.
-                    writer.WriteLine("    ou: " + group.OU);
+                    writer.WriteLine("    ou: " + Scalar(group.OU));
                 }
 
                 // Check for a SAM account name.
                 if (group.SAMAccountName != null) {
                     // Write the SAM account name attribute.
-                    writer.WriteLine("    sAMAccountName: " + group.SAMAccountName);
+                    writer.WriteLine("    sAMAccountName: " + Scalar(group.SAMAccountName));
                 }
             }
 
@@ -103,24 +139,24 @@
                 DirectoryUser user = pair.Value;
 
                 // Write the common attributes.
-                writer.WriteLine("  dn: " + user.DN);
+                writer.WriteLine("  dn: " + Scalar(user.DN));
 
                 // Check for a given name.
                 if (user.GivenName != null) {
                     // Write the given name.
-                    writer.WriteLine("    givenName: " + user.GivenName);
+                    writer.WriteLine("    givenName: " + Scalar(user.GivenName));
                 }
 
                 // Check for an email address.
                 if (user.Mail != null) {
                     // Write the mail attribute.
-                    writer.WriteLine("    mail: " + user.Mail);
+                    writer.WriteLine("    mail: " + Scalar(user.Mail));
                 }
 
                 // Go through the groups.
                 foreach (string group in user.Groups) {
                     // Write the membership.
-                    writer.WriteLine("    memberOf: " + group);
+                    writer.WriteLine("    memberOf: " + Scalar(group));
                 }
 
                 // Write the rest of the common attributes.
@@ -128,12 +164,12 @@
                 // A user gets one memberOf line per group above this, or none when the list is
                 // empty. An empty string given name, mail, OU or surname still writes its line,
                 // since only null is skipped.
-                writer.WriteLine("    objectSid: " + user.SID);
+                writer.WriteLine("    objectSid: " + Scalar(user.SID));
 
                 // Check for an OU.
                 if (user.OU != null) {
                     // Write the OU attribute.
-                    writer.WriteLine("    ou: " + user.OU);
+                    writer.WriteLine("    ou: " + Scalar(user.OU));
                 }
 
                 // Check for primary group ID.
@@ -145,13 +181,13 @@
                 // Check for a SAM account name.
                 if (user.SAMAccountName != null) {
                     // Write the SAM account name attribute.
-                    writer.WriteLine("    sAMAccountName: " + user.SAMAccountName);
+                    writer.WriteLine("    sAMAccountName: " + Scalar(user.SAMAccountName));
                 }
 
                 // Check for a surname.
                 if (user.SN != null) {
                     // Write the surname attribute.
-                    writer.WriteLine("    sn: " + user.SN);
+                    writer.WriteLine("    sn: " + Scalar(user.SN));
                 }
             }
         }
